The conversion helpers each decide for themselves what a missing value is. The check for null or DBNull is spelled out separately for text and for bools, and null handling plus trimming of text is repeated, in slightly different shapes, when encoding strings and when reading bools and dates. The text for an unset date also repeats the date formatting instead of relying on the date encoding. Please give each of these rules one home, so that a later change cannot reach some conversions and miss others. Every public method must keep its signature and its results for all inputs.

These methods turn values into SQL text and read column values back, and most of them begin with the same question: is there a value at all? Parse and ParseBool(object) both answer it with an identical test for null or DBNull. Encode(string), ParseBool(string) and ParseDate(string) ask a narrower version, null only, and then trim. No result is wrong today. The weakness is that two small rules are written out five times, and nothing ties the copies together.

The text copies do not even look alike. Encode(string) returns an empty string for null and otherwise trims and doubles quotes. ParseBool(string) returns false for null, then trims into its own parameter. ParseDate(string) trims once to test the length and a second time to hand the text to ParseExact. To see that all three treat blanks the same way, I have to read each one closely, and that is the effort I want to remove.

I settle on two private helpers. IsNull answers whether a column value is absent, meaning null or DBNull. Clean gives trimmed text and turns null into an empty string. Clean can rest on Parse, because Parse already promises an empty string for null, and calling ToString on a string yields the same text. That leaves one place that knows what absent means and one place that knows how text is tidied.

I considered going further and sending ParseBool(object) through Parse and then the string overload, which would make it a single line. That would change results. An integer 2 is true at present because Convert.ToInt64 gives 2, which is not zero; as the text "2" it would be false, since the string overload accepts only "1" and "true". So the numeric path has to stay, and the string branch has to stay ahead of it, because Convert.ToInt64 on the string "true" would throw a FormatException.

The separate bool branch in ParseBool(object) can go. A boxed true now returns through its cast; without that branch it reaches Convert.ToInt64, which gives 1 for true and 0 for false, so the comparison with zero returns the same answer. DBNull must still be caught first, because converting it to a number throws InvalidCastException. Since the remaining order carries some meaning, I want a short summary on that overload saying how absent values, text and everything else are read.

For strings the outcomes can be followed by hand. Encode(" it's ") trims to it's and doubles the quote, giving it''s; with Clean the trimming happens inside the helper and the same Replace follows. Encode of a null string returns an empty string now, and will do so because Clean yields an empty string in which there is no quote to replace. ParseBool(" TRUE ") trims to TRUE and matches "true" regardless of case both ways. A null string passed to ParseBool becomes empty text, matches neither accepted form, and is still false without a branch of its own.

Dates behave the same way. ParseDate("   ") finds a trimmed length of zero and returns NOT_SET; cleaning first and then testing the length gives the same result, and so does a null string. For " 20240131120000 " the present code trims twice and parses noon on 31 January 2024, while the new code trims once and parses the same characters. Text that is not empty and not a date still goes to ParseExact with the same format and culture, so the FormatException is kept.

The last repetition is NOT_SET_STRING, which formats NOT_SET by hand with DateFormat and the invariant culture. The comment above says that NOT_SET encodes to NOT_SET_STRING, so the field may as well be Encode(NOT_SET) and make the statement true by construction. The date overload must already produce that text for the comment to hold, so the value stays 00010101000000. Order matters here: static fields are initialised in the order they are written, and NOT_SET stands directly before, so it is assigned by the time it is encoded.

That value deserves care because other code leans on it. The client storage code passes NOT_SET_STRING as a query argument, and the masked date code compares text against it, so a changed character would probably stop saved rows from matching. The public methods keep their names, parameter types and return types, and both helpers are private, so callers such as the one reading the isfilter column into a bool need no attention.

A test should pin the results rather than the helpers. For Parse and ParseBool I would cover null, DBNull, boxed true and false, the integers 0, 1 and 2, and the strings "1", " TRUE " and "2". For Encode, null, padded text and an embedded quote are enough. For ParseDate I would take null, blanks, a padded valid date and malformed text that must throw. One further assertion should fix NOT_SET_STRING at 00010101000000 and check that it parses back to NOT_SET.

@@ -19,7 +19,7 @@
 		/// Marks a date that has no value. It encodes to NOT_SET_STRING and parses back from it.
 		/// </summary>
 		public static readonly DateTime NOT_SET = DateTime.MinValue;
-		public static readonly string NOT_SET_STRING = NOT_SET.ToString(DateFormat, CultureInfo.InvariantCulture);
+		public static readonly string NOT_SET_STRING = Encode(NOT_SET);
 
 		// SQL Server error number of a transaction chosen as deadlock victim
 		private const int DeadlockError = 1205;
@@ -33,9 +33,7 @@
 		/// </summary>
 		public static string Encode(string value)
 		{
-			if(value == null)
-				return string.Empty;
-			return value.Trim().Replace("'", "''");
+			return Clean(value).Replace("'", "''");
 		}
 
 		public static string Encode(DateTime value)
@@ -57,6 +55,27 @@
 		}
 
 		//
+		// missing values
+		//
+
+		/// <summary>
+		/// True when a column has no value, which arrives as null or as DBNull.
+		/// </summary>
+		private static bool IsNull(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
+		/// Text without surrounding blanks; null gives an empty string, so the result can be
+		/// used without another check.
+		/// </summary>
+		private static string Clean(string value)
+		{
+			return Parse(value).Trim();
+		}
+
+		//
 		// parsing
 		//
 
@@ -65,17 +84,17 @@
 		/// </summary>
 		public static string Parse(object value)
 		{
-			if(value == null || value is DBNull)
-				return string.Empty;
-			return value.ToString();
+			return IsNull(value) ? string.Empty : value.ToString();
 		}
 
+		/// <summary>
+		/// A column value as bool; null and DBNull give false. Text is read like the string
+		/// overload does, any other value is true unless it converts to zero.
+		/// </summary>
 		public static bool ParseBool(object value)
 		{
-			if(value == null || value is DBNull)
+			if(IsNull(value))
 				return false;
-			if(value is bool)
-				return (bool) value;
 			if(value is string)
 				return ParseBool((string) value);
 			return Convert.ToInt64(value) != 0;
@@ -86,9 +105,7 @@
 		/// </summary>
 		public static bool ParseBool(string value)
 		{
-			if(value == null)
-				return false;
-			value = value.Trim();
+			value = Clean(value);
 			return value == "1" || string.Compare(value, "true", true, CultureInfo.InvariantCulture) == 0;
 		}
 
@@ -105,9 +122,10 @@
 		/// </summary>
 		public static DateTime ParseDate(string value)
 		{
-			if(value == null || value.Trim().Length == 0)
+			value = Clean(value);
+			if(value.Length == 0)
 				return NOT_SET;
-			return DateTime.ParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture);
+			return DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
 		}
 
 		//
